The presentation-data handler for collaboration topics is one long method divided by region markers. It repeats the same button lookup twice through one reused variable, declares its dataset far from where it is filled, and works out each row's category labels in the middle of the row-filtering loop. Someone who wants to check which buttons are blocked, or how a row gets its labels, has to read through all of it. Please restructure it so each of these steps stands under its own name. Buttons, labels, their order, warnings and error handling must stay exactly as they are.

The handler does three different jobs in one body: it blocks two buttons when bEnabled is false, it loads and filters the rows, and it decides which category labels each row carries. The only structure on offer is a pair of region markers, one titled for disabling buttons and one for the default dataset. A region folds in an editor, but it has no inputs, no result and no scope, so it tells a reader nothing about what a section depends on. That is the awkward idiom I want to replace with ordinary private methods.

The declaration of aSet shows the cost. It sits at the very top of the try block, before the button section, although that section never touches it. It receives its first value only when GetDataSetSql runs, well after the button code and the SQL text. A reader who meets it first has to carry it along to no purpose. Once the button work is out of the way, the declaration can move to the assignment, which is the form C# readers expect.

The button section has a similar problem on a small scale. It looks up "EditCollaboration", checks for null, sets Enabled to false, then reuses the same variable to look up "&New" and does the same again. The only real information is the two names; the rest is repetition. I prefer to hold the names in one private static readonly array, EditingButtons, beside the flag that governs them, and let DisableEditingButtons loop over it. The remark about the ampersand belongs with the names, because that is where somebody might otherwise tidy the character away and break the lookup.

The label code is a self-contained question: given a row, which labels apply? Today it is answered inline, straight after the access check that may remove the row and continue. The loop therefore mixes deciding whether a row survives with deciding how it is tagged. I move the question into GetCategoryLabels, which takes the dataset and a row index and returns the labels. The loop then reads as filter first, tag second, and the explanation of the labels goes to the method that produces them.

I considered having that method return the finished comma string. It looks neater at the call, but the loop would then have to test the string for emptiness instead of testing Count, and the two tests agree only if ToCommaString behaves as I assume for every input. Returning the AlfaStrArray keeps the existing condition, arrCategory.Count > 0, and the existing ToCommaString call where they are. The loop still assigns Category under precisely the same circumstance, and I need no assumption about the library.

I also considered moving the whole loading part, query and loop together, into a method that returns the dataset. That would mostly relocate a long body and leave the label logic buried just as deep. The two pieces I take out are the ones with a clear question and a small set of inputs. The query text and the search filter stay where they are, since their form is not what makes this method hard to follow, and touching them would widen the change without serving its purpose.

Take a row whose OWNER is the current user and whose STATUS is "Running". Under the present code arrCategory receives "OWNER" and then "RUNNING", Count is 2, and Category is set from the joined labels. With the new method the same two labels are added in the same order, the returned array has Count 2, and the loop makes the same assignment. For a row owned by somebody else with an empty STATUS, the present code leaves the array empty and skips the assignment; the new method returns an empty array and the row likewise keeps its default category.

For the buttons, suppose bEnabled is false and the presentation data holds "&New" but no "EditCollaboration". At present the first lookup gives null and is skipped, and the second button gets Enabled set to false. The loop does the same: the null check sits inside it, so a missing button only ends its own pass and does not stop the next one. When bEnabled is true, neither version looks up any button, because the condition stays in the handler around the call.

Timing matters in one respect. The buttons are dealt with before the query runs, so a failure while loading leaves them already disabled. I keep the call at the same point, ahead of the SQL, to preserve that. Neither new method catches anything itself, so an exception raised in one of them travels up to the handler that calls it, just as an exception from the inline code does. I do not want a second layer of error handling that could hide a failed lookup.

Both methods are instance methods, not static ones. GetCategoryLabels needs Cntx to find the current user, and Cntx is probably supplied by the base class, so a static version would need the user passed in for no benefit. They are private and carry no AlfaMethod attribute, so the framework should have no reason to treat them as event handlers. That rests on dispatch going by the attribute, which is probably so given how the other handlers in view, OnEnterView, OnCreateInstance and OnDeleteInstance, are marked.

Nothing changes for whoever calls the handler. Its attribute, name and parameter are untouched, and the later check on bEnabled that sets the warning stays after the dataset is assigned. Only the region markers inside the body go away, since with the button code named and the dataset declared at its assignment they no longer separate anything. The new methods sit in a region of their own next to the handlers, which matches how this class already groups its members.

A test should pin the observable behaviour and not the new structure. For buttons, that means both disabled when the flag is false, each one handled when the other is absent, and both left alone when the flag is true. For labels, it means the four combinations of owned or not owned with a filled or empty status, including the order of the owner label before the status label and the upper-casing of the status. It is also worth having one row removed by the access check between two that remain, so that a label landing on the wrong index would show up.

@@ -21,6 +21,12 @@
         /// Starts true and is set false only in OnEnterView; nothing here sets it back to true.
         /// </summary>
         private bool bEnabled = true;
+
+        /// <summary>
+        /// Names of the buttons that OnGetData disables while bEnabled is false. The second name
+        /// includes the ampersand.
+        /// </summary>
+        private static readonly string[] EditingButtons = { "EditCollaboration", "&New" };
         #region //// CLBR_Collaborations ///////////////////
         #region OnEnterView
         [AlfaMethod("ViewHandler", "OnEnterView")]
@@ -56,26 +62,11 @@
         {
             try
             {
-                AlfaDataSet aSet;
-
-                #region disable buttons for context of MS Teams Message
                 if (!bEnabled)
                 {
-                    AlfaButton button = anObject.FindButtonByName("EditCollaboration");
-                    if (button != null)
-                    {
-                        button.Enabled = false;
-                    }
-
-                    // This button is looked up by a name that includes the ampersand.
-                    button = anObject.FindButtonByName("&New");
-                    if (button != null)
-                    {
-                        button.Enabled = false;
-                    }
-                }
-                #endregion
-                #region default dataset
+                    DisableEditingButtons(anObject);
+                }
+
                 // The {0} placeholder receives either a WHERE clause or an empty string. The LEFT
                 // JOIN keeps topics whose owner has no matching person row, leaving the name
                 // columns null.
@@ -98,7 +89,7 @@
                 }
                 sql = string.Format(sql, joinClause);
 
-                aSet = Cntx.ModelSource.GetDataSetSql(sql);
+                AlfaDataSet aSet = Cntx.ModelSource.GetDataSetSql(sql);
 
                 int mask = Cntx.UserMandateMask;
                 // The loop runs backwards so that RemoveAt shifts only rows already visited. For
@@ -117,20 +108,8 @@
                         continue;
                     }
 
-                    // Category labels are "OWNER" when the current user owns the topic, plus the
-                    // upper-cased status. An owned topic with status "Running" gets OWNER and
-                    // RUNNING, joined by ToCommaString. Rows with neither label keep their default
-                    // category.
-                    AlfaStrArray arrCategory = new AlfaStrArray();
-                    if (aSet.GetReference(i, "OWNER").Equals(Cntx.ModelSource.User.Reference))
-                    {
-                        arrCategory.Add("OWNER");
-                    }
-                    string status = aSet.GetString(i, "STATUS");
-                    if (!string.IsNullOrEmpty(status))
-                    {
-                        arrCategory.Add(status.ToUpper());
-                    }
+                    // Rows without any label keep their default category.
+                    AlfaStrArray arrCategory = GetCategoryLabels(aSet, i);
                     if (arrCategory.Count > 0)
                     {
                         aSet[i].Category = arrCategory.ToCommaString();
@@ -152,7 +131,6 @@
 
                 anObject.DataSet = aSet;
 
-                #endregion
                 if (!bEnabled)
                 {
                     anObject.ErrorState.SetWarning(SolTr.Translate("This view has been disabled in the context of integration with MS Teams. Please go to an Briritor object and open the MS Teams Collaboration panel to create a message about the object."));
@@ -162,6 +140,44 @@
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
+        }
+        #endregion
+
+        #region OnGetData helpers
+        /// <summary>
+        /// Disables each button named in EditingButtons. A button that the presentation data does
+        /// not contain is skipped.
+        /// </summary>
+        private void DisableEditingButtons(AlfaPresentationDataSet anObject)
+        {
+            foreach (string buttonName in EditingButtons)
+            {
+                AlfaButton button = anObject.FindButtonByName(buttonName);
+                if (button != null)
+                {
+                    button.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the category labels of one topic row: "OWNER" when the current user owns the
+        /// topic, plus the upper-cased status. An owned topic with status "Running" gets OWNER and
+        /// RUNNING. The result is empty when neither label applies.
+        /// </summary>
+        private AlfaStrArray GetCategoryLabels(AlfaDataSet aSet, int row)
+        {
+            AlfaStrArray labels = new AlfaStrArray();
+            if (aSet.GetReference(row, "OWNER").Equals(Cntx.ModelSource.User.Reference))
+            {
+                labels.Add("OWNER");
+            }
+            string status = aSet.GetString(row, "STATUS");
+            if (!string.IsNullOrEmpty(status))
+            {
+                labels.Add(status.ToUpper());
+            }
+            return labels;
         }
         #endregion
 
